Link entries keep their origin and destination times only as the raw text from the source columns. Anything that needs the length of a journey, or needs to know whether a train arrives the next day, has to pick those strings apart itself, and a train leaving late in the evening and arriving after midnight is easy to get wrong. The link entity should expose its times as real times of day, the journey duration, and whether the journey runs past midnight. Missing or malformed times must give "unknown" rather than a wrong number or an exception.

RPLinks is a plain report entity. Every value is a private field behind a trivial property tagged with MappingProperty, and the only logic is the pair of direction flags and the bold header font. OriginTime and DestinationTime are typed as string and come straight from the ORIGINTIME and DESTINATIONTIME columns. Nothing in the entity treats them as times. The link renderer reads data.Services, data.Periodicity, data.Terminal and data.IsGoing directly, so the entity is where per-link facts are meant to live. Duration and arrival day are facts of that kind, and today nobody provides them.

The underlying gap is that the strings carry meaning nobody reads. A departure of "23:40" and an arrival of "01:15" describe a journey of one hour thirty-five minutes that ends the next day. Any caller that wants this now has to split the string, guess the separator and handle the wrap at midnight on its own. A naive subtraction gives minus twenty-two hours twenty-five. I would rather do that arithmetic once, next to the data, in the same way IsGoing and IsReturn already interpret the raw direction character.

I keep the two string properties exactly as they are. The loader fills them through the mapping attribute, the renderer may print them verbatim, and the class is serializable, so I add no new instance fields and change no stored shape. The new members are read-only and computed on demand from _originTime and _destinationTime. I don't parse in the setters and cache the result. A cached value would be one more piece of serialized state that could drift from the strings, and parsing a five-character time is too cheap to need caching. The only new field is a static readonly array of separator characters. Being static, it plays no part in serialization.

The parsing lives in one private static helper, ParseTimeOfDay, that returns a nullable TimeSpan. It returns null for null or empty text. It trims the text and then requires exactly one separator, either ':' or '.', with at least one character before it. I accept both separators because printed timetables commonly write times with either one and the column is free text, so a stricter choice would probably reject real data. The minute part must be exactly two digits. Both parts go through int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and culture-specific digits are refused. Hours above 23 and minutes above 59 are refused too. Whatever fails any of these checks becomes null, never an exception. A bad row in the source must not break a whole report.

On top of the helper sit OriginTimeOfDay and DestinationTimeOfDay, which simply expose the parsed values. Duration returns null unless both times parse. Otherwise it subtracts origin from destination and, when the result is negative, adds one day. CrossesMidnight is true only when both times parse and the destination is strictly earlier than the origin. DurationText formats the duration as hours, a colon and two-digit minutes with the invariant culture, and gives an empty string when the duration is unknown. A renderer can put that straight into a label without a null check.

Take the late train first. OriginTime is "23:40" and DestinationTime is "01:15". Today the entity offers only those two strings. Under the new members OriginTimeOfDay is 23:40:00 and DestinationTimeOfDay is 01:15:00. Their difference is negative, so one day is added and Duration is 01:35:00. CrossesMidnight is true and DurationText is "1:35".

A daytime train written with dots, OriginTime "08.05" and DestinationTime "10.50", gives a Duration of 02:45:00. CrossesMidnight is false and DurationText is "2:45". If DestinationTime were "10:5" instead, the one-digit minute part fails the length check. DestinationTimeOfDay is null, so Duration is null, CrossesMidnight is false and DurationText is empty.

Equal times are the one case where the answer is a choice. With "12:00" at both ends the difference is zero, not negative, so Duration is zero and CrossesMidnight is false. I prefer that to reading equal times as a full day. A link that really took twenty-four hours would almost certainly be split differently in the source. Because the subtraction is between two times of day in the range 00:00 to 23:59, the adjusted duration always stays below one day. Casting TotalHours to int in DurationText therefore never gives more than 23, and the two-digit minutes format always fits.

Times such as "24:00", which some timetables use for end of day, are rejected by the hour check and treated as unknown. That is the conservative reading. If the data turns out to use it, accepting it later is a small, local widening.

The additions need System for TimeSpan and System.Globalization for NumberStyles and CultureInfo, so both imports come in with them. Adding using System brings System.Type into scope, but the class's own Type property is declared the same way as before and nothing new refers to a type named Type, so no ambiguity arises. The fully qualified System.Serializable attribute keeps working as it is.

The mapping layer probably discovers properties through MappingProperty. The new members carry no such attribute and have no setters, so the loader should leave them alone. That is worth confirming in the loader's reflection code before relying on it. No existing property changes name, type or behaviour. IsGoing and IsReturn are untouched, and the page setup still only makes the header font bold. Everything the renderer and the loader use today compiles and behaves as before.

The file header comment lists what the entity carries and does, so I extend it to mention that the times are read as times of day for the duration, including journeys past midnight. I also put short summaries on OriginTime and DestinationTime that state the accepted formats. Anyone filling those columns then knows what will be understood and what will come out as unknown.

A test should pin the midnight wrap ("23:40" to "01:15" giving 1:35 and CrossesMidnight true). It should cover the plain daytime case with each separator and the equal-times case giving zero. Unknown cases belong in it too: null, empty, whitespace only, a single-digit minute, a missing separator, two separators, "24:00", "12:60" and signed text like "-1:00". For all of these Duration should be null and DurationText empty. Surrounding whitespace, as in " 07:30 ", should still parse. Finally, the test should check that setting OriginTime after reading Duration changes the next result, since nothing is cached.

@@ -2,10 +2,13 @@
  * A serializable report entity for train links that carries route, train number, origin and
  * destination with times, services, periodicity, terminal, direction and type. The MappingProperty
  * attribute on each property names its source column. The direction code drives the IsGoing and
- * IsReturn flags, and page setup makes the header font bold.
+ * IsReturn flags, and page setup makes the header font bold. The origin and destination times are
+ * also read as times of day so that the journey duration can be given, even past midnight.
  */
 using Velberel.Utils.Fonts;
+using System;
 using System.Drawing;
+using System.Globalization;
 using Velberel.TrainTable.Model.Attributes;
 using Velberel.TrainTable.Model.Entities.CommercialServices;
 
@@ -27,6 +30,11 @@
         private char _type;
 
         /// <summary>
+        /// Characters accepted between hours and minutes in OriginTime and DestinationTime.
+        /// </summary>
+        private static readonly char[] TimeSeparators = new char[] { ':', '.' };
+
+        /// <summary>
         /// The base is given RPType.Links, which marks this entity as the links kind.
         /// </summary>
         public RPLinks() : base(RPType.Links)
@@ -62,6 +70,9 @@
             set { _destination = value; }
         }
 
+        /// <summary>
+        /// Departure time as text, expected as "H:mm", "HH:mm", "H.mm" or "HH.mm".
+        /// </summary>
         [MappingProperty("ORIGINTIME")]
         public string OriginTime
         {
@@ -69,6 +80,9 @@
             set { _originTime = value; }
         }
 
+        /// <summary>
+        /// Arrival time as text, in the same formats as OriginTime.
+        /// </summary>
         [MappingProperty("DESTINATIONTIME")]
         public string DestinationTime
         {
@@ -124,6 +138,72 @@
         {
             // Only 'R' counts as return, so any other code makes both IsGoing and IsReturn false.
             get { return this._direction == 'R'; }
+        }
+
+        /// <summary>
+        /// OriginTime read as a time of day, or null when it is empty or not a valid time.
+        /// </summary>
+        public TimeSpan? OriginTimeOfDay
+        {
+            get { return ParseTimeOfDay(_originTime); }
+        }
+
+        /// <summary>
+        /// DestinationTime read as a time of day, or null when it is empty or not a valid time.
+        /// </summary>
+        public TimeSpan? DestinationTimeOfDay
+        {
+            get { return ParseTimeOfDay(_destinationTime); }
+        }
+
+        /// <summary>
+        /// True when both times are valid and the destination time is earlier than the origin time,
+        /// which means the train arrives on the following day.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                TimeSpan? origin = OriginTimeOfDay;
+                TimeSpan? destination = DestinationTimeOfDay;
+                return origin.HasValue && destination.HasValue && destination.Value < origin.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time between origin and destination, always less than one day, or null when either
+        /// time is unknown. A destination earlier than the origin is taken as the next day.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan? origin = OriginTimeOfDay;
+                TimeSpan? destination = DestinationTimeOfDay;
+                if (!origin.HasValue || !destination.HasValue)
+                    return null;
+
+                TimeSpan duration = destination.Value - origin.Value;
+                if (duration < TimeSpan.Zero)
+                    duration = duration.Add(TimeSpan.FromDays(1));
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// Duration as "H:mm", or an empty string when the duration is unknown.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                    return string.Empty;
+
+                int hours = (int)duration.Value.TotalHours;
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", hours, duration.Value.Minutes);
+            }
         }
 
         #endregion
@@ -134,5 +214,34 @@
             // FontManager supplies.
             rpPageInfo.HeaderFont = FontManager.Instance.GetFont(rpPageInfo.HeaderFont, FontStyle.Bold);
         }
+
+        /// <summary>
+        /// Reads "H:mm" or "H.mm" text as a time of day. Anything else, including hours above 23
+        /// or minutes above 59, gives null instead of an exception.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string trimmed = text.Trim();
+            int separator = trimmed.IndexOfAny(TimeSeparators);
+            if (separator <= 0 || separator != trimmed.LastIndexOfAny(TimeSeparators))
+                return null;
+
+            string hourPart = trimmed.Substring(0, separator);
+            string minutePart = trimmed.Substring(separator + 1);
+            int hours;
+            int minutes;
+            if (minutePart.Length != 2
+                || !int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return null;
+
+            if (hours > 23 || minutes > 59)
+                return null;
+
+            return new TimeSpan(hours, minutes, 0);
+        }
     }
 }
